Once a defense dungeon runs past its last defined stage, the stages repeat in cycles, but callers have no way to ask how many full cycles lie behind a given stage. They only get the extra level and extra skill level, already multiplied by the row's values. Make that count available for a dungeon and stage, with both extras unchanged, so that screens or rules can tell repeats apart.

GetExtraLevel and GetExtraSkillLevel each look up the row, ask DefenseStageMonsterDataManager for the last existing stage of its monster group, and, if the stage is past it, multiply the row's value by (stage - 1) / lastExistStage. That quotient is the number of finished cycles, but it exists only inside the two expressions. A caller gets the product, and the product is not a dependable substitute: a row whose extraLevel is 0 gives 0 in every cycle, and for any other row the caller would have to divide by the row's value and know that this is legitimate.

I want the count to be a public method of its own, taking dgId and stage like its neighbours, and I want the two extras to be built on it. Adding the method alone would leave the same formula written in three places, and a later change to the wrapping rule could make a displayed cycle disagree with the level bonus actually applied. With one definition, the count a caller reads is by construction the one the bonuses use. I considered a helper that takes the row to avoid finding it twice, but the public question is naturally asked by dungeon id, and a second signature is more surface than this needs. The price is one more row lookup per extra level call, over what is probably a short table; the last existing stage is still requested once per call.

Take a last existing stage of 10, with extraLevel 5 and extraSkillLevel 1. For stage 23 the present lines compute 22 / 10 = 2 and return 10 and 2; the new lines return the same 10 and 2, and the count itself is now available as 2. For stage 10 the comparison is false, so both extras are 0 today and stay 0, with a count of 0. The boundaries matter most: stage 11 is the first with count 1, stage 20 still gives 19 / 10 = 1, and stage 21 moves to 2.

Failure behaviour stays as it is. An unknown dgId has its row dereferenced today and still does, so the new method carries the same precondition and I state it in its summary. A monster group whose last existing stage is 0 divides by zero for any positive stage both before and after; whether such a group can occur has to be checked in the monster data, and choosing a meaning for it is a separate decision. Existing callers are unaffected: the dungeon detail screen and the defense mission fetch the row itself, and the signatures of both extra methods do not move.

A test should pin the count at stages 1, 10, 11, 20, 21 and 23 for a group ending at stage 10, and check that each extra equals the row's value times that count. A row with extraLevel 0 is worth including, since there the count must still advance while the extra level remains 0.

@@ -57,29 +57,34 @@
 		return biasedStage;
 	}
 
+	/// <summary>
+	/// Number of full cycles through the defined stages that lie behind this stage. Example: with
+	/// last stage 10, stages up to 10 give 0, stages 11 to 20 give 1 and stage 23 gives
+	/// 22/10 = 2. A row for dgId must exist, because dsInfo is dereferenced.
+	/// </summary>
+	public int GetCompletedCycleCount(int dgId, int stage)
+	{
+		int cycleCount = 0;
+
+		DefenseStageInfo dsInfo = GetDefenseStageInfo(dgId);
+		int lastExistStage = DefenseStageMonsterDataManager.instance.GetLastExistStage(dsInfo.monsterGroupId);
+		if (stage > lastExistStage) cycleCount = (stage - 1) / lastExistStage;
+
+		return cycleCount;
+	}
+
 	public int GetExtraLevel(int dgId, int stage)
 	{
-		int extraLevel = 0;
-
-		DefenseStageInfo dsInfo = GetDefenseStageInfo(dgId);
-		int lastExistStage = DefenseStageMonsterDataManager.instance.GetLastExistStage(dsInfo.monsterGroupId);
-		// Counts completed cycles: with last stage 10, stage 23 gives 22/10 = 2, so twice the
-		// row's extraLevel; stage 10 or below adds nothing.
-		if (stage > lastExistStage) extraLevel = dsInfo.extraLevel * ((stage - 1) / lastExistStage);
-
-		return extraLevel;
+		DefenseStageInfo dsInfo = GetDefenseStageInfo(dgId);
+		// One step of the row's extraLevel per completed cycle; the first cycle adds nothing.
+		return dsInfo.extraLevel * GetCompletedCycleCount(dgId, stage);
 	}
 	
 	public int GetExtraSkillLevel(int dgId, int stage)
 	{
-		int extraSkillLevel = 0;
-
-		DefenseStageInfo dsInfo = GetDefenseStageInfo(dgId);
-		int lastExistStage = DefenseStageMonsterDataManager.instance.GetLastExistStage(dsInfo.monsterGroupId);
+		DefenseStageInfo dsInfo = GetDefenseStageInfo(dgId);
 		// Uses the same cycle count as GetExtraLevel, applied to extraSkillLevel.
-		if (stage > lastExistStage) extraSkillLevel = dsInfo.extraSkillLevel * ((stage - 1) / lastExistStage);
-
-		return extraSkillLevel;
+		return dsInfo.extraSkillLevel * GetCompletedCycleCount(dgId, stage);
 	}
 
 	#region ScriptableObject Manager
